A tank setup can carry alarm thresholds that contradict each other, such as a high-high level below the high level, and nothing in the model reveals it. Code holding a setup should be able to ask which product level thresholds are out of order, the maximum level included, with unset ones ignored. The JSON and the stored values must stay exactly as they are.

The model only stores what it is given. Each threshold is an independent auto-property with a JSON key, so AlarmLl and its neighbours accept any value regardless of the others. The levels only make sense in relation to each other: low-low, low, high, high-high, and then the maximum level of the tank. If AlarmH is 1900 and AlarmHh is 1800, the more severe alarm trips first, and the object holds that without any sign of trouble. Setups are mapped from a tank in AnywhereTask and collected in a list on SiteSettingsAnywhere, so a contradiction like this probably travels onward unnoticed.

I want the check on the model itself, because it needs nothing beyond the model's own values. Validating in the setters is tempting but wrong here: the deserializer and the mapper fill properties one at a time, so a perfectly good setup would look inconsistent halfway through, and throwing would break input that is accepted today. A computed property would need an ignore attribute to stay out of the JSON. A method is not serialized at all, so FindMisorderedAlarms leaves the payload alone, and it has no setter for the mapper to fill. It returns property names through nameof, which keeps them tied to the members and tells the caller more than a plain true or false.

Zero needs care. Numbers default to zero, so an absent key and an explicit zero look the same, and I treat both as not set. The walk skips such a value and compares the next one with the last threshold that was in order. With only AlarmH at 1900 and the rest zero, the result is empty, whereas a naive comparison would complain that AlarmHh is below AlarmH. Equal neighbours are accepted, since they are redundant but do not contradict each other. The starting value is negative infinity, so the method judges order only and has no opinion on negative levels.

Taking 200, 300, 1900, 1800 and 2000 for AlarmLl, AlarmL, AlarmH, AlarmHh and MaxLevel, the model today just holds the five numbers. The new method returns a list with AlarmHh alone: 1800 is below 1900, the reference stays at 1900, and MaxLevel at 2000 passes. The name reported is always the later one of a clashing pair, even when the earlier one holds the typing mistake, so the comment says what it is compared with. AlarmWater stays out, because it concerns the water level and has no place in the product sequence. Including MaxLevel assumes it shares a unit with the alarms, which is probably so given the names, but should be confirmed.

A test should pin down the ordered case, the swapped high pair, a high-high level above the maximum, equal neighbours, and a setup with gaps. It should also serialize a setup and confirm that no new key appears. Nothing calls the method yet, so existing behaviour does not move; deciding whether to warn or refuse is left to the calling code. The file comment gains a sentence about the check, and the list type needs its namespace imported.

@@ -2,8 +2,10 @@
  * Carries a tank's configuration in System.Text.Json form: identity, product, probe, level
  * offsets, alarm thresholds, capacity and group. Several C# names differ from their JSON keys, so
  * the attribute, not the property name, sets each key. Numbers default to zero, and strings and
- * TankGroupName default to null.
+ * TankGroupName default to null. The model can also report which product level thresholds are out
+ * of order; that check is a method, so it adds nothing to the JSON.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Valdelio.Models
@@ -51,6 +53,34 @@
         [JsonPropertyName("alarmWaterLevel")]
         public double       AlarmWater { get; set; } = default;
         /// <summary>
+        /// Names the product level thresholds that lie below the last threshold in order before
+        /// them. The expected order is AlarmLl, AlarmL, AlarmH, AlarmHh, MaxLevel. Zero means "not
+        /// set" and is skipped, equal levels are accepted, and the list is empty when all is well.
+        /// </summary>
+        public List<string> FindMisorderedAlarms()
+        {
+            var thresholds = new (string Name, double Level)[]
+            {
+                (nameof(AlarmLl), AlarmLl),
+                (nameof(AlarmL), AlarmL),
+                (nameof(AlarmH), AlarmH),
+                (nameof(AlarmHh), AlarmHh),
+                (nameof(MaxLevel), MaxLevel)
+            };
+            var misordered = new List<string>();
+            double previous = double.NegativeInfinity;
+            foreach (var (name, level) in thresholds)
+            {
+                if (level == 0)
+                    continue;
+                if (level < previous)
+                    misordered.Add(name);
+                else
+                    previous = level;
+            }
+            return misordered;
+        }
+        /// <summary>
         /// SafeWorkingCapacity maps to "workingCapacity".
         /// </summary>
         [JsonPropertyName("workingCapacity")]
